The document viewer can only be handled with the mouse. Escape closes it, but no key turns pages, jumps to the start or end, switches between fit-to-height and fit-to-width, or rotates a page. The header also never shows which page is on screen or how many pages the document has, so there is no orientation in long process sheets. Keyboard navigation is wanted, along with a page indicator in the header. Rotating after a failed load must also stop throwing, because hotkeys make that easy to trigger.

Right now the viewer loads the file in the constructor, puts the caller's header text into LabelHeader, and then leaves everything to the mouse. Double-clicking toggles SizeMode between FitToHeight and FitToWidth and clears the render buffer. The rotate button steps the current page through the four PageRotate values. ExecuteHotkey reacts only when the string equals Key.Escape.ToString(), and then calls ButtonCloseJob with two nulls. After that, LabelHeader is never touched again.

I want keyboard navigation that sits naturally on top of what the view already does. PageDown and PageUp go to the next and previous page, Home and End go to the first and last page, Space does the same as a double-click, and R rotates the current page. I will compare against Key.X.ToString(), exactly as the Escape branch does. Whatever produces the hotkey string probably formats a Key value the same way, so this stays consistent. PageDown and Next are the same enum value, so their string forms cannot differ between the caller and this comparison.

The double-click handler and the rotate button handler each hold their logic inline. I will move the toggle into a ToggleSizeMode helper and the rotation into RotateCurrentPage. Both the event handlers and ExecuteHotkey will call these, so the mouse and keyboard paths cannot drift apart. The event handlers keep their signatures because the XAML probably wires them by name.

Moving the rotation logic out exposes a crash that is real today. When LoadDocument throws, the catch only shows the "Fehler bei der PDF Bearbeitung" message and the view stays open with no document. A click on rotate then reads pdfViewer.Document.Pages[...] and fails on the null Document. With R as a hotkey this gets much easier to hit. So RotateCurrentPage returns early when there is no document with pages or no CurrentPage. The same check, HasDocument, guards all the new navigation. I keep the comment about the Normal → Rotate90 → Rotate180 → Rotate270 → Normal cycle, reworded to say "each call" instead of "each click". While I am there I read the page's Rotation into a local once instead of four times. The resulting behaviour is unchanged.

R must not rotate files that hide the rotate button. The constructor collapses ButtonRotate for anything whose upper-cased name does not end in "PDF", which includes the .xda news feed files. The hotkey therefore checks ButtonRotate.Visibility == Visibility.Visible. That reuses the decision that already exists instead of repeating the file-name test a third time.

For paging I use the library's ScrollToPage, with a GoToPage helper that clamps the target between 0 and Pages.Count − 1. Home is GoToPage(0). End is GoToPage(int.MaxValue), which the clamp turns into the last index, so I don't need a separate computation. Relative movement goes through MovePage, which adds a step to CurrentPage.PageIndex, the same property the rotate code already uses. Pressing PageUp on the first page therefore stays on page 0 and does not wrap around. That matches how the vertical view scrolls anyway.

For the page indicator, the caller's header must stay available. I store it in a new readonly field, header, right after InitializeComponent, and UpdatePageInfo rebuilds LabelHeader.Content from it. When there is no document, the label shows only the plain header, the same as today. Otherwise it shows the header followed by "(Seite n von m)", with n one-based. The German wording matches the existing error message text. UpdatePageInfo is called once after loading and then from a handler on pdfViewer.CurrentPageChanged, so scrolling with the mouse wheel or scrollbar also updates the indicator. GoToPage calls it too. If ScrollToPage moves CurrentPage asynchronously, the change event probably corrects a briefly stale value right after.

I could have tracked the page index myself, counting key presses. That would break as soon as the user scrolls with the mouse, so relying on the viewer's own CurrentPage and its change event is the only sound source.

Subscribing to the event means unsubscribing too. ButtonCloseJob detaches the handler before CloseDocument, so closing the document cannot trigger a header update on a view that is being left. UpdatePageInfo would cope with a null document anyway. The view is created anew for every NavigateTo, so no handler piles up across uses. The constructor subscribes after the load attempt, whether it succeeded or not. That works because UpdatePageInfo and HasDocument tolerate the failed case.

Two examples. MainWindow opens a process sheet with header "Prozessinfo - Abkanten", and suppose the PDF has 4 pages. Today the label reads "Prozessinfo - Abkanten" forever, and End does nothing. With the change the label starts as "Prozessinfo - Abkanten  (Seite 1 von 4)". End scrolls to index 3 and the label becomes "… (Seite 4 von 4)". A further PageDown computes index 4, which clamps back to 3. In the second example, a news feed .xda file fails to load. Today the view shows the message and stays empty. With the change, PageDown, Home, End and R all return immediately, and the label keeps the bare title. R would be ignored there in any case, because the rotate button is collapsed.

Things that stay as they are: the licence initialisation call, the constructor order of SizeMode, ViewMode, CloseDocument and LoadDocument, the error message text, and the external reader button. The callers keep the same constructor and still pass path and header the same way. The only difference they notice is the page suffix in the header. I also extend the file's summary comment so it mentions the indicator and the keys.

Tests should cover these points. Paging is clamped at both ends. End lands on the last page. Space toggles SizeMode both ways and leaves the same state as a double-click. R cycles Rotation through all four values and is ignored for non-PDF names. No key throws after a failed load. The header shows "(Seite n von m)" with a one-based n and reverts to the bare title when no document is loaded.

@@ -3,7 +3,9 @@
  * construction, shown in vertical mode and fitted to height. A double-click switches between
  * fit-to-height and fit-to-width, and the rotate button turns the current page a quarter turn each
  * time. The external button starts acroRd32.exe with the file, and close or Escape releases the
- * document before going back.
+ * document before going back. The header shows the current page and the page count, and the
+ * keys PageDown, PageUp, Home and End move through the pages, Space switches the fit mode and R
+ * rotates the current page of a PDF.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,10 +20,12 @@
     public partial class PdfViewer
     {
         private readonly string filename;
+        private readonly string header;
 
         public PdfViewer(string _file, string _header)
         {
             InitializeComponent();
+            header = _header;
             LabelHeader.Content = _header;
 
             filename = _file;
@@ -51,12 +55,16 @@
             {
                 MessageBox.Show("Fehler bei der PDF Bearbeitung:\r\n\r\n" + e.Message);
             }
+            // The header follows the page that is currently shown.
+            pdfViewer.CurrentPageChanged += PdfViewer_CurrentPageChanged;
+            UpdatePageInfo();
             scrollViewer.ScrollToTop();
             pdfViewer.ClearRenderBuffer();
         }
 
         private void ButtonCloseJob(object sender, System.EventArgs e)
         {
+            pdfViewer.CurrentPageChanged -= PdfViewer_CurrentPageChanged;
             pdfViewer.CloseDocument();
             pdfViewer.ClearRenderBuffer();
             GlobalServices.ModalService.GoBackward(false);
@@ -64,19 +72,35 @@
 
         private void ButtonRotate_Clicked(object sender, System.EventArgs e)
         {
-            // Each click moves the current page one step through Normal, Rotate90, Rotate180,
+            RotateCurrentPage();
+        }
+
+        private void RotateCurrentPage()
+        {
+            // Without a loaded document (for example after a failed load) there is nothing to turn.
+            if (!HasDocument || pdfViewer.CurrentPage == null)
+                return;
+
+            // Each call moves the current page one step through Normal, Rotate90, Rotate180,
             // Rotate270 and back to Normal.
-            if (pdfViewer.Document.Pages[pdfViewer.CurrentPage.PageIndex].Rotation == PageRotate.Normal)
-                pdfViewer.RotatePage(pdfViewer.CurrentPage.PageIndex, PageRotate.Rotate90);
-            else if (pdfViewer.Document.Pages[pdfViewer.CurrentPage.PageIndex].Rotation == PageRotate.Rotate90)
-                pdfViewer.RotatePage(pdfViewer.CurrentPage.PageIndex, PageRotate.Rotate180);
-            else if (pdfViewer.Document.Pages[pdfViewer.CurrentPage.PageIndex].Rotation == PageRotate.Rotate180)
-                pdfViewer.RotatePage(pdfViewer.CurrentPage.PageIndex, PageRotate.Rotate270);
-            else if (pdfViewer.Document.Pages[pdfViewer.CurrentPage.PageIndex].Rotation == PageRotate.Rotate270)
-                pdfViewer.RotatePage(pdfViewer.CurrentPage.PageIndex, PageRotate.Normal);
+            var index = pdfViewer.CurrentPage.PageIndex;
+            var rotation = pdfViewer.Document.Pages[index].Rotation;
+            if (rotation == PageRotate.Normal)
+                pdfViewer.RotatePage(index, PageRotate.Rotate90);
+            else if (rotation == PageRotate.Rotate90)
+                pdfViewer.RotatePage(index, PageRotate.Rotate180);
+            else if (rotation == PageRotate.Rotate180)
+                pdfViewer.RotatePage(index, PageRotate.Rotate270);
+            else if (rotation == PageRotate.Rotate270)
+                pdfViewer.RotatePage(index, PageRotate.Normal);
         }
 
         private void ViewerPdf_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ToggleSizeMode();
+        }
+
+        private void ToggleSizeMode()
         {
             if (pdfViewer.SizeMode == SizeModes.FitToHeight)
                 pdfViewer.SizeMode = SizeModes.FitToWidth;
@@ -90,6 +114,63 @@
         {
             if (e == Key.Escape.ToString())
                 ButtonCloseJob(null, null);
+            else if (e == Key.PageDown.ToString())
+                MovePage(1);
+            else if (e == Key.PageUp.ToString())
+                MovePage(-1);
+            else if (e == Key.Home.ToString())
+                GoToPage(0);
+            else if (e == Key.End.ToString())
+                GoToPage(int.MaxValue);
+            else if (e == Key.Space.ToString())
+                ToggleSizeMode();
+            else if (e == Key.R.ToString() && ButtonRotate.Visibility == Visibility.Visible)
+                RotateCurrentPage();
+        }
+
+        private bool HasDocument
+        {
+            get { return pdfViewer.Document != null && pdfViewer.Document.Pages.Count > 0; }
+        }
+
+        private void MovePage(int step)
+        {
+            if (!HasDocument || pdfViewer.CurrentPage == null)
+                return;
+            GoToPage(pdfViewer.CurrentPage.PageIndex + step);
+        }
+
+        private void GoToPage(int index)
+        {
+            if (!HasDocument)
+                return;
+
+            // Targets outside the document are clamped to the first or last page.
+            var last = pdfViewer.Document.Pages.Count - 1;
+            if (index < 0)
+                index = 0;
+            if (index > last)
+                index = last;
+
+            pdfViewer.ScrollToPage(index);
+            UpdatePageInfo();
+        }
+
+        private void PdfViewer_CurrentPageChanged(object sender, System.EventArgs e)
+        {
+            UpdatePageInfo();
+        }
+
+        private void UpdatePageInfo()
+        {
+            if (!HasDocument || pdfViewer.CurrentPage == null)
+            {
+                LabelHeader.Content = header;
+                return;
+            }
+
+            LabelHeader.Content = string.Format("{0}  (Seite {1} von {2})", header,
+                pdfViewer.CurrentPage.PageIndex + 1, pdfViewer.Document.Pages.Count);
         }
 
         private void ButtonAdobe_Clicked(object sender, System.EventArgs e)
